When a filter is refused because the range overlaps a table, or a clear is refused because the autofilter sits on another range, the error never says which range was rejected. Both errors should identify the sheet and range, so users can find the faulty step.

Both refusals throw an ArgumentException whose only content is a fixed resource text. At each point rangeValue is at hand, and its Worksheet and Address have just been used for the table overlap check in the first case, yet neither reaches the message. Someone running several filter steps learns that some range is wrong but not which one.

I keep the exception type, the conditions and the resource texts, and append the location to the text. Putting placeholders into the resources would mean changing every translation, and a string.Format on a text without placeholders would silently drop the values. The texts are probably localized, so I avoid adding English words such as "sheet" or "range" and use the notation Excel users already know, the quoted sheet name, an exclamation mark and the address. One private helper builds the exception for both places so the two messages cannot drift apart, and the throw itself stays where the condition is, which keeps the stack trace pointing at the refusing method.

For Worksheet "Sheet1" and Address "A1:D10", an overlap with a table gives just the resource text today; afterwards it gives that text followed by ['Sheet1'!A1:D10]. A range that stands for a whole sheet may well carry an empty address, and then a dangling exclamation mark would look broken, so "Sheet1" with an empty address gives ['Sheet1'] alone. An apostrophe inside a sheet name is not doubled as Excel would do it; the result is meant for reading, not for parsing.

Callers that catch ArgumentException keep working, but anything comparing the whole message for equality will notice the longer text, so that should be checked. RangeFilterProcessor only overrides MatchesAutoFilter, and a private helper leaves that contract alone. Tests should pin that both refusals still start with their resource text and contain the sheet and address, and that an empty address yields only the sheet name.

@@ -17,7 +17,7 @@
             // Checked first, so a range touching a table is rejected before any filter is removed.
             if (workBook.FilterOperations.FilterValidations.OverlapsAnyTable(rangeValue.Worksheet, rangeValue.Address))
             {
-                throw new ArgumentException(Properties.UiPath_Excel_Activities.FilterX_RangeCannotOverlapAnyTable);
+                throw CreateRangeException(Properties.UiPath_Excel_Activities.FilterX_RangeCannotOverlapAnyTable, rangeValue);
             }
 
             // A sheet holds one autofilter, so one set on a different range is removed before the
@@ -55,7 +55,7 @@
             // Clearing only works on the range the autofilter was set on; other ranges throw.
             if (!MatchesAutoFilter(workBook, rangeValue))
             {
-                throw new ArgumentException(Properties.UiPath_Excel_Activities.FilterX_CannotClearFilterAppliedOnAnotherRange);
+                throw CreateRangeException(Properties.UiPath_Excel_Activities.FilterX_CannotClearFilterAppliedOnAnotherRange, rangeValue);
             }
 
             // Clearing is done by reapplying the filter on that column with the supplied clear
@@ -64,5 +64,20 @@
         }
 
         protected abstract bool MatchesAutoFilter(IExtendedWorkbook workBook, IReadRangeRef rangeValue);
+
+        /// <summary>
+        /// Appends the rejected range to the message in Excel notation, which needs no translation.
+        /// </summary>
+        private static ArgumentException CreateRangeException(string message, IReadRangeRef rangeValue)
+        {
+            string address = $"{rangeValue.Address}";
+
+            // Without an address only the sheet is named.
+            string location = address.Length == 0
+                ? $"'{rangeValue.Worksheet}'"
+                : $"'{rangeValue.Worksheet}'!{address}";
+
+            return new ArgumentException($"{message} [{location}]");
+        }
     }
 }
